The session timer gives no sign that a limited session is nearly over or has run out. In countdown mode the value keeps its normal colour right down to zero. After that it sits at "0s" under a heading that still says remaining time, so a patient or therapist glancing at the screen cannot tell that time is up.

A countdown should:
- change to a configurable warning colour once the remaining time falls to a configurable number of seconds;
- switch the heading to a translated time-up text when it reaches zero, and make the value blink;
- return to normal if the session restarts.

Sessions without a limit must look exactly as they do today. Other code should be able to ask whether the timer is in the warning phase or has run out.

Today `TimerBlock` works in two modes, and the parameter under `timerKey` decides which one. If that parameter is positive, `GetValueLabel` shows the remaining time, rounded up with `Mathf.CeilToInt` and clamped at zero with `Mathf.Max(..., 0f)`. Otherwise it shows the elapsed time, rounded down.

The heading is written once, in `SetStaticLabelsAndValues`, through `GetLabel`. It picks `countdownLabel` or `durationLabel` from the same parameter test.

`Update` only rewrites the value text. Nothing about either Text component ever changes besides that string. The colour of the value is whatever the prefab gave it, and the heading never changes after it is set.

That is the gap. Take a limit of 300 and an elapsed time of 245.3. The remaining time is 54.7, which shows as "55s" in the ordinary colour. At an elapsed time of 300.2 the remaining figure clamps to 0, so the value reads "0s" and stays there. The heading still carries the `remaining_time` translation.

The block already knows everything it needs to say more. It just never uses that knowledge for anything but the number. A countdown that ends silently is easy to miss on a screen someone is not watching closely, and that is the case this block exists for.

I want three visible behaviours, all only in countdown mode.

First, when the remaining time is above zero and at most a threshold, the value takes a warning colour.

Second, once the remaining time has reached zero, the heading shows a translated time-up term. I am adding the public field `timeUpLabel`, defaulting to "time_up", next to the other label terms. The value then alternates between the warning colour and its own colour.

Third, if the elapsed time drops back, which is probably what happens when `ExerciseState` is reset for a new session, everything returns to normal.

I am exposing the threshold, colour, blink switch and blink period as public fields, as the label terms already are, so they can be tuned per scene in the inspector. A threshold of zero or less turns the warning phase off. The default of 60 seconds means the warning starts at the moment the display reads "1min 0s".

To restore the normal colour I need to know what it was. I record `_defaultValueColor` when `GetComponents` assigns `_labelValue`. There is a subtlety: `GetComponents(true)` can run again while the tint is showing. If I re-read the colour every time, I would store the warning colour as the default, and the block would stay red forever. So I capture the colour only when `texts[1]` is a different component from the one already held. A forced refresh that finds the same Text leaves the stored colour alone.

For the heading, I considered changing only the text in `Update`. The catch is that `SetStaticLabelsAndValues` may run again later, probably from the base class on layout or language changes. It would then put back the countdown heading. To avoid that, `GetLabel` itself checks `IsTimeUp()` first and returns the time-up translation when there is one. Both paths then agree.

If that translation is missing, `GetLabel` falls through to the existing logic. The heading then keeps showing the countdown term rather than "<empty text>". A missing translation key therefore costs the new cue but never produces a worse heading than today.

`Update` keeps a `_headingShowsTimeUp` flag and rewrites the heading only when `IsTimeUp()` differs from it. That way the heading is not retranslated every frame. `SetStaticLabelsAndValues` sets the flag from the current state after it writes the heading, so the two stay in step.

For the colour, a new `ApplyValueColor` runs right after the value text is written, inside the existing `if (_labelValue)` check. It works out the target colour and assigns it only when it differs. That avoids marking the Text dirty every frame while nothing changes.

The blink uses `Mathf.Repeat(Time.unscaledTime, blinkPeriod)` and shows the warning tint during the first half of each period. I use unscaled time so that a paused or slowed time scale cannot freeze the blink. A non-positive `blinkPeriod` would make that arithmetic meaningless, so in that case, and when `blinkWhenTimeUp` is off, the value simply holds the warning tint.

The state checks become two public methods, `IsInWarningPhase` and `IsTimeUp`, beside `IsLimitedDuration` and `GetRemainingDuration`. Other code, for example something that ends the exercise or plays a sound, can ask the same question the display answers.

Both methods test `IsLimitedDuration()` first. `GetRemainingDuration` returns -1 for unlimited sessions. Without that test, `GetRemainingDuration() <= 0f` would wrongly report an unlimited session as finished.

For time-up I compare `<= 0f` rather than equality, even though the clamp yields exactly 0. This follows the display: because the value rounds up, it reads "0s" only when the remaining figure really is zero. A remainder of 0.3 still shows "1s", and it falls in the warning phase, not time-up.

Worked through with the new lines, a limit of 300 and an elapsed time of 245.3 gives the same "55s" text as before, but now in `warningColor`. An elapsed time of 239.9 leaves 60.1 remaining, which shows "1min 1s" in the original colour, since 60.1 is above the threshold. An elapsed time of 300.2 gives "0s" with the time-up heading and a blinking value.

An unlimited session at an elapsed time of 3725 still reads "1h 2min 5s" under the elapsed-time heading. `IsLimitedDuration()` is false there, so neither check ever fires and `ApplyValueColor` keeps assigning the captured original colour.

The value text and the public figures are unchanged in every case. The string `GetValueLabel` builds is untouched, and `GetElapsedDuration` and `GetRemainingDuration` return what they did. The header comment at the top of the class describes the behaviour, so it needs extending to mention the warning colour, the time-up heading and the new getters.

The class is `[ExecuteInEditMode]`, so this code also runs in the editor. There `ElapsedDuration` is probably zero. A scene preview of a timed session therefore shows the full limit in the normal colour, unless the limit itself is at or below the threshold.

The existing platform UI tests create the block with `Add<TimerBlock>("Timer")` and probably check its text. That keeps working, because no text changes unless a limited session has actually run out.

A focused test should pin down several things:
- With a limit set and elapsed time inside the threshold, the value colour equals `warningColor` and `IsInWarningPhase()` is true.
- With elapsed time past the limit, `IsTimeUp()` is true and the heading holds the time-up translation.
- Resetting elapsed time restores both the original colour and the countdown heading.
- A forced `GetComponents(true)` during the warning phase does not replace the stored original colour.
- With no parameter, neither state ever reports true.

@@ -2,8 +2,11 @@
  * Shows a session timer: a translated heading and a value with one-second resolution. The value
  * counts down when the parameter under timerKey is positive and counts up from ExerciseState
  * otherwise. GetComponents takes the first and second child Text components as heading and value.
- * SetStaticLabelsAndValues sets the heading, and Update rewrites the value every frame. The public
- * getters give other code the same limited, elapsed and remaining figures.
+ * SetStaticLabelsAndValues sets the heading, and Update rewrites the value every frame. During a
+ * countdown the value turns warningColor once the remaining time drops to warningThreshold seconds,
+ * and when it reaches zero the heading switches to the timeUpLabel translation and the value blinks
+ * between warningColor and its own colour. The public getters give other code the same limited,
+ * elapsed and remaining figures and the warning and time-up states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +20,19 @@
         public string timerKey = "SESSION_DURATION";
         public string countdownLabel = "remaining_time";
         public string durationLabel = "elapsed_time";
+        public string timeUpLabel = "time_up";
+
+        // Seconds of remaining time at which a countdown turns warningColor; zero or less turns
+        // the warning phase off. Unlimited sessions never change colour.
+        public float warningThreshold = 60f;
+        public Color warningColor = new Color(0.85f, 0.2f, 0.2f);
+        public bool blinkWhenTimeUp = true;
+        public float blinkPeriod = 1f;
 
         private Text _label;
         private Text _labelValue;
+        private Color _defaultValueColor = Color.white;
+        private bool _headingShowsTimeUp;
 
         private float ElapsedDuration => ExerciseState.ElapsedDuration;
 
@@ -36,6 +49,15 @@
             if (_labelValue)
             {
                 _labelValue.text = GetValueLabel();
+                ApplyValueColor();
+            }
+
+            // The heading only changes when the countdown crosses zero in either direction.
+            var timeUp = IsTimeUp();
+            if (_label && timeUp != _headingShowsTimeUp)
+            {
+                _headingShowsTimeUp = timeUp;
+                _label.text = GetLabel();
             }
         }
 
@@ -57,9 +79,12 @@
             if (!_labelValue || force)
             {
                 var texts = GetComponentsInChildren<Text>();
-                if (texts.Length > 1)
-                {
+                if (texts.Length > 1 && _labelValue != texts[1])
+                {
+                    // Capture the colour only for a new component, so a forced refresh during the
+                    // warning phase does not mistake the tint for the original colour.
                     _labelValue = texts[1];
+                    _defaultValueColor = _labelValue.color;
                 }
             }
 
@@ -74,10 +99,21 @@
                 _label.text = GetLabel();
             }
 
+            _headingShowsTimeUp = IsTimeUp();
         }
 
         private string GetLabel()
         {
+            // A finished countdown shows the time-up term; without a translation for it the
+            // heading keeps the countdown label below.
+            if (IsTimeUp())
+            {
+                var timeUpText = GPv3.GetTranslation(timeUpLabel);
+                if (!string.IsNullOrEmpty(timeUpText))
+                {
+                    return timeUpText;
+                }
+            }
 
             // A missing or non-positive parameter falls back to -1, which selects the elapsed-time
             // label.
@@ -130,6 +166,32 @@
             return ValueText(duration) + UnitText("s");
         }
 
+        private void ApplyValueColor()
+        {
+            var color = _defaultValueColor;
+            if (IsTimeUp())
+            {
+                // Alternate between the warning tint and the original colour; a non-positive
+                // period holds the warning tint steady instead.
+                var showWarning = true;
+                if (blinkWhenTimeUp && blinkPeriod > 0f)
+                {
+                    showWarning = Mathf.Repeat(Time.unscaledTime, blinkPeriod) < blinkPeriod * 0.5f;
+                }
+
+                color = showWarning ? warningColor : _defaultValueColor;
+            }
+            else if (IsInWarningPhase())
+            {
+                color = warningColor;
+            }
+
+            if (_labelValue.color != color)
+            {
+                _labelValue.color = color;
+            }
+        }
+
         public bool IsLimitedDuration()
         {
             return GPv3.TryGetParameter<int>(timerKey, -1) > 0;
@@ -152,6 +214,23 @@
 
             return Mathf.Max(explicitExerciseDuration - ElapsedDuration, 0f);
         }
+
+        public bool IsInWarningPhase()
+        {
+            if (warningThreshold <= 0f || !IsLimitedDuration())
+            {
+                return false;
+            }
+
+            var remaining = GetRemainingDuration();
+            return remaining > 0f && remaining <= warningThreshold;
+        }
+
+        public bool IsTimeUp()
+        {
+            // The limit check keeps the -1 of an unlimited session from counting as time up.
+            return IsLimitedDuration() && GetRemainingDuration() <= 0f;
+        }
         #endregion
 
     }
